Closing a tab does not reliably close the tab that was opened. Tabs are opened by their id, but deactivating one treats the same number as a position in the array, so when ids and positions differ the wrong tab closes, or none does. Separately, when two tabs share one sub-panel, opening the earlier one immediately hides that sub-panel again. Deactivation should act on every tab carrying the given id, and a shared sub-panel should stay visible as long as the open tab uses it. Panels whose ids equal their positions and share nothing should behave as before.

Two rules for identifying a tab live side by side here. ActivateTabSubPanel compares each entry's id field with the requested id and activates the ones that match. DeactivateTab takes a parameter with the same name, checks it against the bounds of tabsSubpanels and uses it as an index. The comment inside the method admits that this is right only when ids equal positions. Nothing in these lines enforces that, and id is a field set per entry, so the two can drift apart as soon as somebody reorders the array or numbers tabs from one.

DeactivateActualTab inherits the fault, and there it is harder to excuse. It hands actualTabId to DeactivateTab, and actualTabId is the id given to the last activation, never a position. A caller who asks to close whatever is open has done nothing wrong, and can still get the wrong tab closed.

Take three entries with ids 1, 2 and 3 at positions 0, 1 and 2. ActivateTabSubPanel(2) opens the entry at position 1 and stores 2 in actualTabId. DeactivateActualTab then reaches index 2, which is the entry with id 3. That entry was already closed, so it is disabled once more while the tab with id 2 stays green with its panel showing. With ids 10, 20 and 30, activating 20 and deactivating it does nothing at all, because 20 is not below the length of 3.

The second fault sits in the activation loop. Entries are handled in array order, and each one that does not match gets Disable, which hides its panel. Suppose ids 0 and 1 both point at the same sub-panel. ActivateTabSubPanel(0) shows it while handling position 0 and hides it again while handling position 1, leaving a green icon and no content. ActivateTabSubPanel(1) happens to work, because the hide comes before the show. A result that depends on the order of the entries is not something whoever sets up the panel would expect.

I treat both as one problem, because they have the same cause: closing a tab does not ask which tab is really open. Fixing only the index would also leave a gap in the method I am correcting. With id 0 open and id 1 sharing its sub-panel, DeactivateTab(1) would find the proper entry and then hide content belonging to tab 0. So the rule for closing an entry has to be shared by activation and deactivation.

For the lookup, DeactivateTab walks the array and closes every entry whose id matches. I could stop at the first match, but activation opens all matching entries, and its comment says so. Closing only one of several entries with the same id would leave the rest open. Matching them all keeps the two operations symmetrical. In the first example, deactivating 2 now reaches position 1, restores its icon and hides its panel; in the second, 20 finds the middle entry.

For shared sub-panels, the tempting fix is two passes: disable everything that does not match, then activate what does. That gives the right final call, but it hides and then shows a sub-panel that should simply have stayed up. HidePanel and ShowPanel belong to the base panel type, and if they animate or run callbacks, which I would have to check, that becomes a flicker or a race. I prefer not to hide the shared sub-panel in the first place, which also keeps the single loop and its order.

That requires restoring an icon without touching the panel. Disable currently does both, so I split the colour half into RestoreIcon and let Disable call it before hiding. Anyone calling Disable directly still gets the colours back first and the panel hidden second. The comment on the recorded colours names Disable as the method that restores them, so it has to name RestoreIcon instead; the warning about the all-zero default when MainSetup never ran remains true and stays.

The choice between the two sits in CloseTab. It checks whether a tab is open and whether any entry with actualTabId has the same panel. If so, only the icon goes back to normal; otherwise Disable runs in full. Comparing an entry without a panel does no harm, since Disable skips a null panel anyway and both branches then do the same work. In the shared example, ActivateTabSubPanel(0) shows the sub-panel at position 0 and merely resets the icon at position 1, so the content stays up.

An id alone cannot say whether a tab is open. actualTabId starts at 0 like any int field, and it keeps its value after that tab has been closed. I therefore pair it with actualTabOpen, set next to actualTabId in the loop and cleared when that id is deactivated. The clearing must happen before entries are closed. Otherwise the tab being closed would count as a user of its own sub-panel, and the panel would never be hidden.

Setting the flag inside the loop, right beside the id, looks a little redundant, but it preserves the documented detail that an empty array leaves actualTabId unchanged, and it keeps both values in step. The first iteration sets them before any entry is closed, so CloseTab never sees the previous selection. If the id matches nothing, the lookup finds no user for any panel, and every entry is disabled in full as today.

Some results do change for callers. Code that passes a position to DeactivateTab while ids differ from positions will now act on the matching id, or on nothing; I think that is the meaning the parameter name promises, but any such call still has to be checked. Entries with a repeated id close together. A negative id, rejected by the old bounds check, now closes an entry that carries it. DeactivateActualTab before any activation still aims at 0, now meaning id 0 rather than the first position.

On the activation side I expect existing screens to carry on. SettingsPanelMain calls ActivateTabSubPanel(0) after the base ShowPanel, and that call keeps its signature and its matching. FGUIQualitySettings_mobile derives from the same class, and the new state and helpers on the panel are private, so they add nothing to what a subclass must handle. The lookup is a nested walk over the tabs, which is negligible for something that runs on a tab switch.

A test should use ids that differ from positions, such as 1, 2 and 3, and check that DeactivateActualTab after activating 2 closes that entry and leaves the others alone. It should then let two entries share a sub-panel and activate each in turn, expecting it to be visible both times with only the chosen icon green. Deactivating the tab that is not open must leave the shared sub-panel up, and deactivating the open one must hide it. A last case with ids equal to positions and separate sub-panels guards the ordinary setup.

@@ -2,7 +2,8 @@
  * Runs a panel with icon tabs, each tab opening its own sub-panel. FGUITabSubPanelInfo records
  * each icon's normal colors, turns the icon green and shows the panel when activated, and restores
  * the colors and hides the panel when disabled. FGUITabbedPanel captures those colors in Awake,
- * then activates one tab by id while disabling the rest, either when shown or on request.
+ * then activates one tab by id while closing the rest, either when shown or on request. Tabs are
+ * also deactivated by id, and a sub-panel shared by several tabs stays up while the open tab uses it.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 
     public dfSprite icon_Sprite;
     /// <summary>
-    /// Normal icon colors captured by RecordColors for Disable to restore. If MainSetup never ran,
-    /// Disable sets the default Color (all zero).
+    /// Normal icon colors captured by RecordColors for RestoreIcon to put back. If MainSetup never
+    /// ran, RestoreIcon sets the default Color (all zero).
     /// </summary>
     private Color spr_dc;
     private Color bt_dc;
@@ -52,7 +53,11 @@
         }
     }
 
-    public void Disable() {
+    /// <summary>
+    /// Gives the icon its normal colors back and leaves the panel alone, for a tab that closes while
+    /// its panel is still used by the open tab.
+    /// </summary>
+    public void RestoreIcon() {
         if (icon_Sprite != null) {
             icon_Sprite.Color = spr_dc;
         }
@@ -60,6 +65,13 @@
         if (icon_Button != null) {
             icon_Button.NormalBackgroundColor = bt_dc;
         }
+    }
+
+    /// <summary>
+    /// Restores the icon and hides the panel, whether or not another tab uses the same panel.
+    /// </summary>
+    public void Disable() {
+        RestoreIcon();
 
         if (panel != null) {
             panel.HidePanel();
@@ -73,6 +85,11 @@
 
     public int defaultTab;
     private int actualTabId;
+    /// <summary>
+    /// True from the activation of actualTabId until that id is deactivated. While it is false, no
+    /// tab keeps a shared sub-panel up.
+    /// </summary>
+    private bool actualTabOpen;
 
     public bool activateDefaultTabOnShow = true;
     public bool storeSelectionOnHide = true;
@@ -119,34 +136,74 @@
     }
 
     /// <summary>
-    /// Every entry whose id matches is activated and all others are disabled. An id that matches
-    /// nothing hides every tab. An empty array leaves actualTabId unchanged.
+    /// Every entry whose id matches is activated and all others are closed. A sub-panel that the
+    /// activated tab shares with another entry stays shown, whatever their order in the array. An id
+    /// that matches nothing hides every tab. An empty array leaves actualTabId unchanged.
     /// </summary>
     public void ActivateTabSubPanel(int id) {
 
         for (int a = 0; a < tabsSubpanels.Length; a++) {
 
             actualTabId = id;
+            actualTabOpen = true;
 
             if (tabsSubpanels[a].id == id) {
                 //activate
                 tabsSubpanels[a].Activate();
             } else {
-                //hide
-                tabsSubpanels[a].Disable();
-            }
-        }
-    }
-
+                //hide, but keep a panel shared with the activated tab
+                CloseTab(tabsSubpanels[a]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the tab that was activated last. Before any activation this means the tab with id 0.
+    /// </summary>
     public void DeactivateActualTab() {
         DeactivateTab(actualTabId);
     }
 
+    /// <summary>
+    /// Closes every entry whose id matches, the same match that ActivateTabSubPanel uses. An id that
+    /// matches nothing closes nothing.
+    /// </summary>
     public void DeactivateTab(int id) {
-        // Indexes by array position, not by the entries' id field, so it targets the right tab
-        // only when ids equal positions.
-        if (id >= 0 && id < tabsSubpanels.Length) {
-            tabsSubpanels[id].Disable();
-        }
+        // Cleared first, otherwise the tab being closed would count as a user of its own panel and
+        // the panel would never be hidden.
+        if (id == actualTabId) {
+            actualTabOpen = false;
+        }
+
+        for (int a = 0; a < tabsSubpanels.Length; a++) {
+            if (tabsSubpanels[a] != null && tabsSubpanels[a].id == id) {
+                CloseTab(tabsSubpanels[a]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes one entry. Its panel is hidden too, unless the open tab uses the same panel; then only
+    /// the icon goes back to normal.
+    /// </summary>
+    private void CloseTab(FGUITabSubPanelInfo tab) {
+        if (actualTabOpen && IsPanelOfTab(tab.panel, actualTabId)) {
+            tab.RestoreIcon();
+        } else {
+            tab.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any entry with the given id opens this panel.
+    /// </summary>
+    private bool IsPanelOfTab(FGUIBasePanel subPanel, int id) {
+        for (int a = 0; a < tabsSubpanels.Length; a++) {
+            if (tabsSubpanels[a] != null && tabsSubpanels[a].id == id && tabsSubpanels[a].panel == subPanel) {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
